The state that handles a streaming data-processed acknowledgement is built with only three transitions, so different failures share one exit. An acknowledgement from a connection other than the source leaves by the same transition as an internal exception, and a fault already recorded on the context leaves by the same one as a missing invocation context. A flow definition cannot react to these cases differently. Let it optionally supply its own transition for a foreign-origin acknowledgement and for an already recorded fault. Flows that supply only the present three must keep behaving exactly as they do now.

The state takes three transitions, success, error and errorResponse, yet it can end in more than three ways. Besides success, there is a machine context that does not convert to an invocation context, an acknowledgement whose origin is not the source connection, a fault that CheckFault reports, and an exception caught around the whole of the work. Four failures are folded into two exits, and the constructor gives the flow definition no means to unfold them.

The pairs that share an exit are not much alike. A foreign origin goes to FaultBrokenFlow with _errorResponse, and a caught exception also returns _errorResponse after building an InternalError response for context.Source. The first says that the wrong party spoke, the second that our own processing failed. In the same way _error covers both a missing invocation context, where nothing is known about the flow, and a recorded fault, where the context exists and already carries the reason. A flow that wants to close down differently in one of each pair has nothing to hook on to.

What I want is two further transitions that a flow may supply: one for the foreign origin, one for the recorded fault. The other two failures keep what they have. A missing context is the plainest form of error, and the exception path is the one that builds its own response, so _error and _errorResponse remain the natural homes for them. That leaves every failure with an exit of its own once all five transitions are given.

I add a second constructor with five parameters and let the three-parameter one chain to it, passing errorResponse for the broken flow and error for the recorded fault. The alternative is optional parameters defaulting to null, with a fallback in the body. That would rest on Transition being a reference type, and it would make null mean "use the other one", so a flow that passes an unassigned transition by mistake would be quietly routed elsewhere. With chaining, the fallback is stated once, in one line, and the fields always hold exactly what was chosen.

Another possibility is to leave this class alone and have the next state look at the context to work out why it was reached. I don't favour that. The cause is known precisely at the two checks here, and recovering it later would mean duplicating that knowledge somewhere that has less of it. Handing out a distinct transition is also how the class already tells its outcomes apart, so this stays within its existing style.

The streaming context builds this state with dataProcessed, startError and sendTargetFault. Under the present lines a foreign acknowledgement there calls FaultBrokenFlow with sendTargetFault, and a recorded fault returns startError. Under the new lines the same call chains with sendTargetFault in fourth place and startError in fifth, so the foreign acknowledgement still passes sendTargetFault and the recorded fault still returns startError. That construction needs no change, and the overloads cannot be confused because they differ in the number of arguments.

Now take a flow that supplies five transitions, say A, B, C, D and E in that order. A foreign acknowledgement passes D to FaultBrokenFlow, where a three-transition flow of A, B and C can only pass C. A recorded fault returns E where today it could only return B. An exception still returns C and a missing context still returns B. FaultBrokenFlow presumably hands back the transition it is given, as its use in a return statement suggests, but that is worth confirming before a flow relies on D.

One edge deserves a remark in the code. The origin check and the call to FaultBrokenFlow both sit inside the try block, so if that call itself throws, the catch block takes over, builds its InternalError response and returns _errorResponse. That is right, since by then it is an internal failure, but someone reading the new field name might expect otherwise. The order of the checks matters too: the origin is examined before the recorded fault, so a foreign acknowledgement on an already faulted context leaves by the broken-flow transition. I keep that order.

All five parameters have the same type, so the compiler will not notice if two are swapped. I put the new ones last, keep the first three in their familiar order, and say above the constructor what each new one is for. The existing comments also need attention: the header names the plain error transition for a recorded fault, and the remarks at the two checks name _errorResponse and _error. All three would become false for a five-transition flow, so they are reworded, with the header also stating what a three-transition flow gets.

Tests should pin both constructors. With three distinct transitions, a foreign origin should yield the third and a recorded fault the second, which guards the order of the chained arguments. With five distinct ones, each failure should yield its own: second for a missing context, third for an exception, fourth for a foreign origin, fifth for a recorded fault. One more case, a foreign origin on a faulted context, should give the fourth, so that the order of the two checks is held in place as well.

@@ -1,8 +1,10 @@
 /*
  * Forwards a streaming data-processed acknowledgement to the target connection after stopping the
  * pending timeout watch. A message from a connection other than the source ends the flow through
- * FaultBrokenFlow. A fault already recorded on the context returns the plain error transition. An
- * exception becomes an internal-error response with the error-response transition.
+ * FaultBrokenFlow with the broken-flow transition. A fault already recorded on the context returns
+ * the recorded-fault transition. An exception becomes an internal-error response with the
+ * error-response transition. A flow that supplies only three transitions gets the error-response
+ * transition for a broken flow and the plain error transition for a recorded fault.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +29,37 @@
 
         private readonly Transition _errorResponse;
 
+        // Taken when the acknowledgement comes from a connection other than the source.
+        private readonly Transition _brokenFlow;
+
+        // Taken when the context already carries a fault.
+        private readonly Transition _recordedFault;
+
         public StreamingDataProcessedState(
             Transition success,
             Transition error,
             Transition errorResponse)
+            : this(success, error, errorResponse, errorResponse, error)
+        {
+        }
+
+        // Lets a flow tell its failures apart:
+        // - brokenFlow is used instead of errorResponse when a connection other than the source
+        //   sends the acknowledgement;
+        // - recordedFault is used instead of error when the context already carries a fault.
+        // All parameters share one type, so mind their order.
+        public StreamingDataProcessedState(
+            Transition success,
+            Transition error,
+            Transition errorResponse,
+            Transition brokenFlow,
+            Transition recordedFault)
         {
             _success = success;
             _error = error;
             _errorResponse = errorResponse;
+            _brokenFlow = brokenFlow;
+            _recordedFault = recordedFault;
         }
 
         public Task<Transition> ExecuteAsync(IMachineContext machineContext)
@@ -49,6 +74,8 @@
 
         private Transition Process(IMachineContext machineContext)
         {
+            // Without an invocation context there is neither an origin nor a recorded fault to look
+            // at, so this case always takes _error.
             if (!machineContext.ToInvocationContext(Logger, out var context))
             {
                 return _error;
@@ -62,17 +89,18 @@
                 var request = context.Request;
 
                 // Only the source connection may send this acknowledgement; anything else is
-                // treated as a broken flow and answered through _errorResponse.
+                // treated as a broken flow and answered through _brokenFlow. This is checked before
+                // the recorded fault, so it wins when both apply.
                 if (!request.CheckOrigin(context.Source, Logger))
                 {
-                    return context.FaultBrokenFlow(Logger, _errorResponse);
+                    return context.FaultBrokenFlow(Logger, _brokenFlow);
                 }
 
-                // When CheckFault reports true, the flow stops with _error and no response is
-                // built here.
+                // When CheckFault reports true, the flow stops with _recordedFault and no response
+                // is built here.
                 if (context.CheckFault(Logger, false))
                 {
-                    return _error;
+                    return _recordedFault;
                 }
 
                 var target = context.Target;
@@ -90,6 +118,8 @@
                 Logger.Error("Failed to proceed. Switching to the fault state", exception);
                 context.Response = exception.HandleException(context.Id, context.Source, FaultType.InternalError);
 
+                // Also taken when FaultBrokenFlow itself throws: by then it is an internal failure
+                // and no longer a matter for _brokenFlow.
                 return _errorResponse;
             }
         }
